The not-uploaded consumption model carries an outbound time and an alert time in hours, both as text, but cannot say whether a record is due for an alert. Let it answer that for a given moment, and report "unknown" when either value is unreadable, so overdue stock is judged consistently.

ALERTHOUR is a plain string property over alerHour: its accessors store and return text and do nothing else. The number of hours only means something when set against the outbound time, which this model also holds as text in OUTSTORAGEBINDATE. Nothing around the alert property relates the two, so any code wanting to know whether an item has waited too long has to parse both strings and choose its own boundary. The controller already falls back to "24" when ALERTHOUR is empty, so the value is clearly meant as a threshold in hours.

I put the comparison in a method next to ALERTHOUR and not in another property. The grid and the model copying probably work from properties, so a computed one could turn up as an unwanted column or be treated as something to bind. The method takes the moment as an argument and does not read the clock, which lets every row of one listing be judged against the same instant. DateTime needs the System namespace, so that import goes in with the others at the top.

The answer is a nullable bool, because a plain false for a blank or malformed value would look like "not due yet". With ALERTHOUR "24" and OUTSTORAGEBINDATE "2024-03-01 08:00:00", the present model can only hand back those two strings. The new method gives true for 2024-03-02 08:00:00, since exactly 24 hours counts as reached, and false for one minute earlier. With ALERTHOUR empty it gives null; the "24" fallback stays the controller's business.

I compare elapsed TotalHours with the threshold and avoid adding the hours to the outbound time, because a very large threshold could push that sum past the range of DateTime. An outbound time later than the given moment yields negative elapsed hours, so it is not due under a normal threshold. Date parsing follows the current culture, so the text format the data source delivers still has to be checked; an unrecognised one gives null. Tests should pin the exact boundary, the minute before it, and null for each unreadable value.

@@ -1,6 +1,7 @@
 ///<summary>
 ///DataGrid Model
 ///</summary>
+using System;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using System.ComponentModel.DataAnnotations;
@@ -253,5 +254,24 @@
             get { return alerHour; }
             set { alerHour = value; }
         }
+        /// <summary>
+        /// Tells whether the time from OUTSTORAGEBINDATE to the given moment has reached ALERTHOUR
+        /// hours. The result is null when either value is empty or cannot be read.
+        /// </summary>
+        /// <param name="now">The moment to judge the outbound time against</param>
+        public bool? IsAlertDue(DateTime now)
+        {
+            int hours;
+            DateTime outDate;
+            if (!int.TryParse(this.ALERTHOUR, out hours))
+            {
+                return null;
+            }
+            if (!DateTime.TryParse(this.OUTSTORAGEBINDATE, out outDate))
+            {
+                return null;
+            }
+            return (now - outDate).TotalHours >= hours;
+        }
     }
 }
